The validation-message tests are thin. They read one StopResult with a single message and one UpdateStopResult with none. Nothing checks that a second StopResult read leaves the first intact, or that an update result keeps several messages in their order. Both need covering, because shared static state exists.

The current test reads a StopResult holding one message, "commodities[0].actualweight", and an UpdateStopResult built from an empty array. It checks that the stop has exactly that message, that the update has none, and that the static StopResult._validationList is still empty. The test name promises that each stop result keeps its own messages. Yet only one StopResult is ever read, so a read that overwrote or appended to an earlier instance's list would still pass. The presence of a static list next to the per-instance ValidationList is exactly the kind of state that could leak between reads, so I want that promise pinned down.

I want to sharpen the existing test rather than replace it. After the update read, I read a second StopResult carrying "stops[1].departed". I then assert that the first stop still has exactly "commodities[0].actualweight", since Single() fails if the second message had been appended. I also assert that the new instance has exactly "stops[1].departed". The comment under it talks about "both reads", so it has to say three reads now. The static-list check stays as it is.

Separately, UpdateStopResult is only ever read with an empty array, so nothing shows that it reads messages at all, or keeps more than one. I add a new fact at the end of the class. It reads an update with two messages, "stops[0].arrived" then "commodities[1].pieces". It checks the projected PropertyName sequence equals those two strings in that order. It then checks that an empty StopResult read afterwards has no messages and that the static list is still empty. With the present code, an update read from two messages probably yields both in array order, and the StopResult read from "" yields an empty list. If instances shared one list, the StopResult would instead report the two update messages and the assertion would catch it.

The ReadResult helper already wraps comma-joined message objects in the validation_messages array, so passing two objects needs no helper change. Assert.Equal over a string array and an IEnumerable of strings compares element by element in order, which is what I want. The Select call already relies on the existing System.Linq import. No check is dropped or loosened.

@@ -79,10 +79,13 @@
 		{
 			var stop = ReadResult<StopResult> ("{\"property_name\":\"commodities[0].actualweight\"}");
 			var update = ReadResult<UpdateStopResult> ("");
+			// A second StopResult read must neither replace nor join the first one's messages.
+			var other = ReadResult<StopResult> ("{\"property_name\":\"stops[1].departed\"}");
 			Assert.Equal ("commodities[0].actualweight", stop.ValidationList.Single ().PropertyName);
+			Assert.Equal ("stops[1].departed", other.ValidationList.Single ().PropertyName);
 			Assert.Empty (update.ValidationList);
-			// The static list stays empty after both reads, while each instance keeps its own
-			// messages.
+			// The static list stays empty after all three reads, while each instance keeps its
+			// own messages.
 			Assert.Empty (StopResult._validationList);
 		}
 
@@ -100,5 +103,17 @@
 			Assert.True (response.CheckForMissingValues ());
 		}
 
+		[Fact]
+		public void UpdateStopResultKeepsEveryMessageInOrder ()
+		{
+			var update = ReadResult<UpdateStopResult> ("{\"property_name\":\"stops[0].arrived\"},{\"property_name\":\"commodities[1].pieces\"}");
+			var stop = ReadResult<StopResult> ("");
+			// Both messages stay on the update result in the order they were read, and the empty
+			// StopResult read afterwards picks none of them up.
+			Assert.Equal (new[] { "stops[0].arrived", "commodities[1].pieces" }, update.ValidationList.Select (v => v.PropertyName));
+			Assert.Empty (stop.ValidationList);
+			Assert.Empty (StopResult._validationList);
+		}
+
 	}
 }
